The message form grows to fit whatever text it shows, with no upper limit. A long message makes the window taller than the screen, which pushes the "don't show again" box and the OK button below its bottom edge. The user then cannot confirm or disable the message with the mouse. The window should never grow taller than the usable area of the screen it opens on. When the text does not fit, it should be readable by scrolling, and the controls should stay visible. Short messages should keep exactly today's layout.

Today `caricaMessaggioInForm` puts the message into cell 0,0 and asks the sheet for the preferred size of that cell. It sets both the row height and the control height of `grMessaggio` to that preferred height. It then places `pnlControlli` 15 pixels below the grid and sets the client height to grid top plus grid height plus 15 plus panel height plus 15. Nothing bounds `s.Height`, so the form's height simply follows the length of the text. With grid Top 12, a preferred height of 2000 and a 77-pixel panel, the client height becomes 12 + 2000 + 15 + 77 + 15 = 2119. That is far taller than any ordinary screen, and the OK button ends up around pixel 2027, off the bottom of the display.

This matters more here than in an ordinary dialog. The whole purpose of the form is for the user to read a startup message and optionally tick `chkNonVisualizzare` before pressing OK. If those controls sit below the screen edge, a long message is the one the user can least easily dismiss or switch off.

What I want is a cap. The grid area may grow only until the window reaches the height of the screen's working area. Past that point, the text has to scroll inside a fixed area while the button panel stays where the user can see it.

I compute the cap from the actual window. `Screen.FromControl(this).WorkingArea.Height` gives the usable height of the screen the form belongs to, which excludes the taskbar. `this.Height - this.ClientSize.Height` gives the title bar and borders. Subtracting those leaves the largest client height allowed. From that I subtract the grid's top offset, the two 15-pixel gaps and the panel height, which gives the most the grid area may take. I clamp the result to a small minimum so that a very short screen still shows a usable strip of text rather than a zero or negative height.

The 15-pixel gap now appears in both the cap calculation and the layout, so I give it a name in the variables region. That keeps the two computations from drifting apart. The minimum grid height gets a name next to it for the same reason.

For the scrolling itself, the code suggests two obvious options, and I reject both. The first is to set `AutoScroll` on the form. That would scroll the button panel away together with the text, which is exactly what I am trying to avoid. The second is to keep the row at full height and just shorten the grid control, hoping the spreadsheet shows its own scroll bars. Whether it does depends on scroll-bar settings fixed at design time, which are probably turned off for this borderless, read-only look. Relying on the spreadsheet's own scrolling API would also tie the form more deeply to that library.

Instead I use a plain `Panel` with `AutoScroll`. I create it at the grid's current location, add it to the grid's current parent (probably the form itself), and move the grid inside it at 0,0 with its full preferred height. The panel is as tall as the cap allows. Its width is the grid's width plus `SystemInformation.VerticalScrollBarWidth`, so the vertical scroll bar does not cover the right edge of the text and does not force a horizontal bar. To make room, the form's client width grows by the same scroll-bar width. The panel takes the form's `BackColor`, which matches how the grid and its cell are already blended into the background at the end of the method.

Before reparenting, I set the grid's anchor to Top and Left. The grid's anchor is currently set at design time and I do not know what it is. If it includes Right or Bottom, later size changes of the panel or form could stretch the grid and break its fit to the text. Inside a fixed-size scroll host, a plain top-left anchor is the only sensible choice. The panel itself keeps the default top-left anchor.

The layout after that point only needs to know which control occupies the text area: the grid when it fits, or the scroll panel when it does not. The panel top and client height are computed from that control's `Top` and `Height` instead of from `grMessaggio` directly. When no panel is created, the control is the grid, and every number comes out as before.

Two examples. With grid Top 12, a preferred height of 100 and panel height 77, the cap on a normal screen is far above 100. No panel is created, the panel Top is 12 + 100 + 15 = 127 and the client height is 12 + 100 + 15 + 77 + 15 = 219, the same as today. Now take a working area 800 high with 39 pixels of borders. The largest client height is 761, and the cap is 761 − 12 − 15 − 77 − 15 = 642. A preferred height of 2000 is above that. The grid keeps its 2000-pixel row and control height inside a 642-high scrolling panel, the button panel Top becomes 12 + 642 + 15 = 669, and the client height becomes 669 + 77 + 15 = 761. The window then exactly fills the working area and OK stays on screen.

I compare against the grid's preferred height with a strict greater-than. A message whose height lands exactly on the cap still uses the plain layout with no panel and no extra width.

One edge case remains. The cap limits the window's height, but it does not move the window. If the form's start position leaves its top edge low on the screen, a capped window could still extend past the bottom. The start position is probably centring or a default near the top, so a working-area-sized window should fit. I leave positioning alone, because changing it would also shift short messages, which this change must not touch. The parameterless constructor is unaffected, since the cap does not depend on `dg`.

Several comments need updating. The file header says the form "resizes the form around its text". It should now say the height stops at the screen's working area and longer text scrolls. The method's summary keeps its 219 example but needs the capped example as well. The Load comment should mention that the fit is limited by the screen.

Existing tests open the form with message 7 and press OK with the box ticked. Those messages are probably short, so their behaviour and the texts they check stay the same. A new test should load a message long enough to exceed the cap. It should then assert that the form's height is at most the working-area height of its screen, that `pnlControlli` lies entirely inside the client area, and that OK still closes the form and records the choice as before. A second test should confirm that a short message leaves the client width unchanged, so the scroll-bar widening only happens when the panel is actually used.

@@ -1,6 +1,7 @@
 /*
  * Displays one stored message, loaded by id when the form loads, in a single read-only spreadsheet
- * cell and resizes the form around its text. The full constructor copies its context into both a
+ * cell and resizes the form around its text, up to the height of the screen's working area; longer
+ * text scrolls inside a fixed area so the controls stay visible. The full constructor copies its context into both a
  * private DatiGlobali and the shared Utility.G_DatiGlobali before building controls. On OK, a
  * ticked "don't show again" box records a VisMessaggio through MessaggioManager, but only when
  * GB_COM.MDB exists under the APP folder of the path and contains the VisualizzaMessaggi table;
@@ -26,6 +27,14 @@
         /// </summary>
         DatiGlobali dg = new DatiGlobali();
         public long idMessaggio = 0;
+        /// <summary>
+        /// Vertical gap, in pixels, between the text area and the button panel and below the panel.
+        /// </summary>
+        const int MARGINE_VERTICALE = 15;
+        /// <summary>
+        /// Smallest height given to the text area when the screen is too short for the message.
+        /// </summary>
+        const int ALTEZZA_MINIMA_GRIGLIA = 60;
         #endregion
         #region Costruttori e Main
         public frmMessaggi(string pathGB, string ditta, string utente, long idMess, short idApp, short anno)
@@ -65,7 +74,7 @@
         private void frmMessaggi_Load(object sender, EventArgs e)
         {
             // Runs after InitializeComponent, so the text placed in the cell here replaces the one
-            // set at design time before the layout is fitted.
+            // set at design time before the layout is fitted and capped to the screen height.
             Messaggio mess = manMes.CaricaMessaggio(this.idMessaggio);
             caricaMessaggioInForm(mess);
         }
@@ -132,6 +141,10 @@
         /// mess must not be null. Fits the grid to the text, puts the panel 15 px below it and
         /// sizes the form around both. E.g. grid Top 12 with preferred height 100 gives panel Top
         /// 127 and client height 12+100+15+77+15 = 219.
+        /// If the text is taller than the screen's working area allows, the grid keeps its full
+        /// height inside a scrolling panel of the largest height that fits, and the form widens by
+        /// one vertical scroll bar. E.g. working area 800 with 39 px of borders allows a client
+        /// height of 761, so a text area of 761-12-15-77-15 = 642 and panel Top 669.
         /// </summary>
         private void caricaMessaggioInForm(Messaggio mess)
         {
@@ -140,11 +153,57 @@
             this.grMessaggio.Sheets[0].Cells[0, 0].Row.Height =  s.Height ;
             this.grMessaggio.Height = s.Height;
 
-            this.pnlControlli.Top = this.grMessaggio.Top + this.grMessaggio.Height + 15;
-            this.ClientSize = new Size(this.ClientSize.Width, this.grMessaggio.Top + this.grMessaggio.Height + 15 + this.pnlControlli.Height + 15);
+            // Area occupied by the text: the grid itself, or the scrolling panel that hosts it
+            // when the text is taller than the screen allows.
+            Control areaTesto = this.grMessaggio;
+            int altezzaMassima = calcolaAltezzaMassimaGriglia();
+            if (s.Height > altezzaMassima)
+            {
+                areaTesto = ospitaGrigliaInPannelloScorrevole(altezzaMassima);
+            }
+
+            this.pnlControlli.Top = areaTesto.Top + areaTesto.Height + MARGINE_VERTICALE;
+            this.ClientSize = new Size(this.ClientSize.Width, areaTesto.Top + areaTesto.Height + MARGINE_VERTICALE + this.pnlControlli.Height + MARGINE_VERTICALE);
             this.grMessaggio.BackColor = this.BackColor;
             this.grMessaggio.Sheets[0].Cells[0, 0].BackColor = this.BackColor;
 
+        }
+
+        /// <summary>
+        /// Largest height the text area may take so that the whole form, borders included, fits in
+        /// the working area of the screen the form is on. Never less than ALTEZZA_MINIMA_GRIGLIA.
+        /// </summary>
+        private int calcolaAltezzaMassimaGriglia()
+        {
+            Rectangle areaLavoro = Screen.FromControl(this).WorkingArea;
+            int bordiFinestra = this.Height - this.ClientSize.Height;
+            int altezzaMassima = areaLavoro.Height - bordiFinestra - this.grMessaggio.Top
+                - MARGINE_VERTICALE - this.pnlControlli.Height - MARGINE_VERTICALE;
+            return Math.Max(altezzaMassima, ALTEZZA_MINIMA_GRIGLIA);
+        }
+
+        /// <summary>
+        /// Moves the grid, at its full height, into a scrolling panel of the given height placed
+        /// where the grid was, and widens the form by one vertical scroll bar so the text is not
+        /// covered. Returns the panel.
+        /// </summary>
+        private Panel ospitaGrigliaInPannelloScorrevole(int altezza)
+        {
+            int larghezzaBarra = SystemInformation.VerticalScrollBarWidth;
+
+            Panel pnlScorrimento = new Panel();
+            pnlScorrimento.Location = this.grMessaggio.Location;
+            pnlScorrimento.Size = new Size(this.grMessaggio.Width + larghezzaBarra, altezza);
+            pnlScorrimento.AutoScroll = true;
+            pnlScorrimento.BackColor = this.BackColor;
+            this.grMessaggio.Parent.Controls.Add(pnlScorrimento);
+
+            this.grMessaggio.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.grMessaggio.Parent = pnlScorrimento;
+            this.grMessaggio.Location = new Point(0, 0);
+
+            this.ClientSize = new Size(this.ClientSize.Width + larghezzaBarra, this.ClientSize.Height);
+            return pnlScorrimento;
         }
 
 
